The catalog's display names always follow the current thread's UI culture, so a tool that needs them in one fixed language must change that setting for everything else too. Let the assembly choose the language of the catalog strings alone, keeping today's behaviour when none is chosen.

Each property, such as ANALOGBLOCKS_COUNT, calls the one-argument GetString on the shared ResourceManager. That overload takes its language from the thread's current UI culture, and nothing here can say otherwise. A report that must always be in English can only get there by switching the thread's UI culture, which also changes every other localized text on that thread.

I want one optional culture setting beside the manager, with null meaning the thread's UI culture. Passing it from each property would touch every accessor and still miss CyDcIpBlockInfo, which calls GetString on the ResourceManager property directly with a name built at run time. The one-argument GetString is virtual, so a small private subclass that forwards to the two-argument overload with the chosen culture covers both routes. The property keeps its ResourceManager type, so existing calls compile unchanged. The base name and assembly move into the subclass constructor with the same values.

Take a thread whose UI culture is fr-FR. Today ANALOGBLOCKS_COUNT is searched under fr-FR, then the neutral resources. With the setting left null the forwarded culture is null, which the framework treats as the current UI culture, so the result is the same. With the setting at en-US, the same read searches en-US first, then the neutral resources, while the thread stays at fr-FR. A key absent from the resources still gives null, and a caller that passes its own culture to the two-argument overload still gets that culture.

The setting is static, so it applies to all threads. There is also a timing limit: CyDcResourceDisplayNames copies many of these strings into static readonly fields, so a choice made after that class initializes does not reach them. The comment on the setting should say so, and the one promising that strings follow the thread needs correcting. A test should pin the null case, an override that differs from the thread's culture, and a return to null, through both a property and a direct GetString call.

@@ -4,6 +4,7 @@
  * from this class's assembly. The keys are resource counts and capabilities, flash-security level
  * names and processor names.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog
@@ -22,15 +23,29 @@
 
         internal static ResourceManager ResourceManager
         {
-            // The base name must match the embedded resources' namespace-qualified name, or
-            // lookups cannot find them. GetString searches the current UI culture's resources and
-            // falls back to the neutral ones.
-            get { return m_resourceManager ?? (m_resourceManager = new ResourceManager("NorleNo.Common.Db.DeviceDb.Catalog.Resource1", typeof(Resource1).Assembly)); }
+            get { return m_resourceManager ?? (m_resourceManager = new CultureResourceManager()); }
         }
 
         /// <summary>
-        /// Each property looks its key up on every read, so the string follows the thread's UI
-        /// culture at that moment; a key absent from the resources gives null.
+        /// Culture of the catalog's strings on all threads; null, the default, means the thread's
+        /// current UI culture. Strings that were already read and stored do not change with it.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            // The base name must match the embedded resources' namespace-qualified name, or
+            // lookups cannot find them.
+            internal CultureResourceManager()
+                : base("NorleNo.Common.Db.DeviceDb.Catalog.Resource1", typeof(Resource1).Assembly) { }
+
+            // Searches the chosen culture's resources and falls back to the neutral ones.
+            public override string GetString(string name) { return GetString(name, Resource1.Culture); }
+        }
+
+        /// <summary>
+        /// Each property looks its key up on every read, so the string follows Culture, or the
+        /// thread's UI culture if that is null; a key absent from the resources gives null.
         /// </summary>
         internal static string ANALOGBLOCKS_COUNT { get { return ResourceManager.GetString("ANALOGBLOCKS_COUNT"); } }
         internal static string CAN20B_COUNT { get { return ResourceManager.GetString("CAN20B_COUNT"); } }
